The credentials constructor that takes a validity period accepts an end date earlier than the start date without complaint, producing credentials whose period contains no date at all. Reject such a period at construction with a clear argument error, so the mistake surfaces where it is made. Setting the dates through properties must keep working as today.

The five-argument constructor stores validFrom and validTo exactly as given, and its own comment admits that nothing compares them. Swapping two DateTime arguments is easy and the compiler cannot notice. The result is an object that looks normal but describes a period no date can fall into, and the mistake probably only shows later, when the credentials are used and found not to be valid.

I put the check at the top of the constructor, because that is the one spot where both ends arrive together and are both final. The tempting alternative is to check in the ValidFrom and ValidTo setters too, but there each end arrives alone. Moving a period from January to March by assigning ValidFrom first passes through a moment where the start lies after the old end, although the finished period is fine. CredentialsManager also fills a parameterless instance from a stored row through these setters, so a throwing setter could stop saved credentials from being read. The setters therefore stay permissive, and a comment at the ValidTo setter records why.

With validFrom 2024-03-01 and validTo 2024-02-01, the present constructor returns an object holding those two dates; the new one throws an ArgumentException naming validTo. With 2024-02-01 and 2024-03-01 the comparison is false and the values are stored as before. Equal dates also pass, since only an end strictly before the start is clearly wrong. DateTime.MinValue with DateTime.MaxValue, the fully open period, passes as well. Swapping the dates silently would hide the caller's error, so I prefer the exception.

The comparison goes by the clock value and ignores DateTimeKind, so a caller mixing local and UTC dates could be refused for a very short period; whether any caller does that still has to be checked. Tests should pin down the inverted pair with its parameter name, the equal pair, the open period, and that an inverted pair assigned through the properties does not throw.

@@ -37,9 +37,18 @@
         /// <param name="validFrom">Validation start date.</param>
         /// <param name="validTo">Vadlidation end date.</param>
         /// <param name="isActive">Is the credentials active.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="validTo"/> is earlier than <paramref name="validFrom"/>.
+        /// </exception>
         public UntrustedCredentials(string publicValue, string secredValue, DateTime validFrom, DateTime validTo, bool isActive)
         {
-            // Values are stored as given; nothing checks that validFrom comes before validTo.
+            // No date can fall into a window that ends before it starts, so the dates are most
+            // likely swapped. Equal dates are accepted.
+            if (validTo < validFrom)
+            {
+                throw new ArgumentException("The validation end date must not be earlier than the validation start date.", nameof(validTo));
+            }
+
             _publicValue = publicValue;
             _secredValue = secredValue;
             _validFrom = validFrom;
@@ -92,6 +101,9 @@
         public DateTime ValidTo
         {
             get { return _validTo; }
+            // Not compared with ValidFrom, unlike in the constructor: the two dates are set one at
+            // a time, so the window may be inverted until both are assigned, and stored values
+            // have to stay readable.
             set { _validTo = value; }
         }
 
